The updater's managed installer constants only cover a silent removal. The UI level enum knows only None, the state enum only Absent, and nothing names the button, icon and default-button parts of an external UI message or the answers a handler may give back. Callers must use bare numbers to show progress, restore a previous UI level, install or advertise a product, read a queried state, or reply to a prompt. Please provide the full set of levels and their modifiers, the states, the message parts and the replies, keeping existing names and values unchanged.

InstallUILevel today has a single member, None, with the value 2, and InstallState has a single member, Absent, also 2. InstallMessage names the kind of message, which its summary describes as the top byte of the message type. That is enough vocabulary to switch the installer's own dialogs off, to ask for a product to be removed, and to tell one kind of message from another. It is not enough for anything else an updater does with Windows Installer.

The program does call MsiSetInternalUI with InstallUILevel.None and keeps the result in an int, and it switches on InstallMessage.ShowDialog. Both need to compile and mean what they mean now, so None stays 2 and ShowDialog stays 0x0E000000. Everything I have in mind is additive around those values.

The UI level gap is the most obvious. The native call returns the level that was in force before, and a careful caller wants to put it back afterwards. If that level is 5, the present enum has no name for it: casting gives an InstallUILevel that prints as 5 and matches no member. With the complete list, the same 5 is Full, and the caller can hold it as a proper value. Likewise, a caller who wants a small progress window has to write (InstallUILevel)3 today, and can write Basic afterwards.

The native level is not a pure enumeration. Its low values, 0 to 5, are alternatives, and its higher values are bits that modify the chosen level. Hiding the Cancel button is 0x20, showing progress only is 0x40, a closing dialog is 0x80, and two more bits at 0x100 and 0x200 let an otherwise silent install still show the source prompt or the elevation prompt. An updater that runs silently is just the kind of caller that may want None combined with the elevation bit, which is 0x202.

I consider a separate enum for the modifiers, because it would keep the alternatives and the bits apart. The trouble is that the native call takes one argument, so every caller would have to cast both halves to int, combine them and cast back. Keeping them in InstallUILevel lets a plain | work in C#, and the parameter type at the existing call stays right. The enum's own summary can say which values are alternatives and which are bits.

I do not put [Flags] on it. Basic is 3, which in bit terms is Default combined with None, so the attribute would promise something untrue about the low values. The cost is that a combination such as 0x202 prints as the number 514 and not as names, which I accept. It does mean the header comment is too strict: it says enums without [Flags] hold one value at a time. I loosen that sentence so that an enum's own comment can say otherwise.

InstallState has a similar problem with a different twist. The same native type is used for the state a caller requests and for the state a query reports, and the present summary speaks only of the requested one. A product query that reports -1 means the product is unknown, 1 means it is advertised and 5 means it is installed for the current user. Today only 2 has a name. After the change those three are Unknown, Advertised and Default.

The value 2 deserves a remark, since it reads differently in each direction. As a request, Absent removes the product; as the answer to a product query it means the product is installed for a different user. Someone who reads the name alone would probably take it to mean not installed, which is Unknown. I keep the name, because callers may use it, and put the distinction in the summary. The same summary says that zero and the negative values are only reported, so nobody passes BadConfig as a request.

Once Default can be requested, InstallLevel matters. The native configure call looks at the install level only when the requested state is the default one, and otherwise ignores it. Until now no named state made the level count, so nothing warned about it. A short summary on InstallLevel makes the link, and its values are left alone.

For messages, the top byte is only part of what the handler receives. The lower bits follow the message box layout: the low four bits pick the buttons, the next four the icon and the next four the default button. Take a message whose lower part is 0x15. Today the caller can name the kind, but 0x15 stays a number to be looked up. Under the new definitions, masking with 0x0F gives 5, which is RetryCancel, masking with 0xF0 gives 0x10, which is the Error icon, and masking with 0xF00 gives zero, which is the first button.

A desktop framework's message box enums would cover much of this, and using them is the tempting shortcut. I would rather not tie this constants layer to a UI framework, since a console or service host of the updater may not want it, and the handler's answers do not fit those types anyway. A handler returns -1 for its own failure and 0 when it has not dealt with the message, and neither is a button. So the replies get their own type, with the button answers from 1 to 7 beside those two. For the RetryCancel prompt above, a handler can return Retry, which is 4, or Cancel, which is 2.

I also think about a helper that splits a message type into its parts. Each part is a single mask and a cast, and the existing InstallMessage summary already describes its value by position in the type, so I follow that habit and state the mask in each summary. The three part types use uint like InstallMessage, so a received type can be masked and cast without a signed conversion, while the reply type stays int because it has to hold -1.

There is one small visible effect on existing code. A value that had no name used to print as a number and now prints as its member, so an InstallUILevel holding 1 turns from 1 into Default, and an uninitialised InstallState turns from 0 into Broken. Nothing about the numeric value moves. If any code elsewhere parses or stores those texts it would need checking, but that seems unlikely for such interop constants.

A test should pin the numbers, because the numbers are the contract with the native side. It should assert that None and Absent are still 2, that Full is 5 and None combined with UacOnly is 0x202, that Unknown is -1 and Default is 5 in InstallState, and that 0x15 splits into RetryCancel, the Error icon and Button1. Checking that the replies run from Error at -1 to No at 7 completes it. Whether a caller then shows progress or answers prompts is a later decision for the installer code; this only gives it the words.

@@ -1,11 +1,16 @@
 /*
  * Managed copies of Windows Installer constants used by the updater's MSI layer. Enums marked
- * [Flags] are bit masks that combine with |, while the others hold one value at a time.
+ * [Flags] are bit masks that combine with |, while the others hold one value at a time unless
+ * their own comment says otherwise.
  */
 using System;
 
 namespace Alvilix.ApplicationUpdater.MSI
 {
+    /// <summary>
+    /// How much of a product to install. The installer looks at it only when the requested
+    /// InstallState is Default and ignores it for every other state.
+    /// </summary>
     public enum InstallLevel
     {
         Default = 0,
@@ -134,24 +139,58 @@
     }
 
     /// <summary>
-    /// User interface level of the installer's own dialogs (INSTALLUILEVEL).
+    /// User interface level of the installer's own dialogs (INSTALLUILEVEL). The values from
+    /// NoChange to Full are alternatives, so exactly one is chosen; the values from HideCancel
+    /// on are modifier bits that can be OR-ed onto it. NoChange keeps the current level.
     /// </summary>
     public enum InstallUILevel
     {
-        None = 2
-    }
-
-    /// <summary>
-    /// Requested state of a product (INSTALLSTATE).
+        NoChange = 0,
+        Default = 1,
+        None = 2,
+        Basic = 3,
+        Reduced = 4,
+        Full = 5,
+
+        /// <summary>
+        /// HideCancel and ProgressOnly refine Basic. SourceResolutionOnly and UacOnly go with
+        /// None and let a silent install still show that one prompt.
+        /// </summary>
+        HideCancel = 0x20,
+        ProgressOnly = 0x40,
+        EndDialog = 0x80,
+        SourceResolutionOnly = 0x100,
+        UacOnly = 0x200
+    }
+
+    /// <summary>
+    /// State of a product (INSTALLSTATE), either requested by the caller or reported by a query.
+    /// Zero and the negative values are only ever reported. Absent requests removal, but as the
+    /// answer to a product query it means installed for a different user; a product that is not
+    /// installed at all is Unknown.
     /// </summary>
     public enum InstallState
     {
-        Absent = 2
+        NotUsed = -7,
+        BadConfig = -6,
+        Incomplete = -5,
+        SourceAbsent = -4,
+        MoreData = -3,
+        InvalidArgument = -2,
+        Unknown = -1,
+        Broken = 0,
+        Advertised = 1,
+        Absent = 2,
+        Local = 3,
+        Source = 4,
+        Default = 5
     }
 
     /// <summary>
     /// Kind of a message sent to the external UI handler (INSTALLMESSAGE); it is the top byte of
-    /// the message type.
+    /// the message type. The low bits of the type hold an InstallMessageButtons, an
+    /// InstallMessageIcon and an InstallMessageDefaultButton value, and the handler answers with
+    /// an InstallMessageResult.
     /// </summary>
     public enum InstallMessage : uint
     {
@@ -175,4 +214,57 @@
         Terminate = 0x0D000000,
         ShowDialog = 0x0E000000
     }
+
+    /// <summary>
+    /// Buttons that a message offers; mask the message type with 0x0000000F to get a member.
+    /// </summary>
+    public enum InstallMessageButtons : uint
+    {
+        OK = 0x0,
+        OKCancel = 0x1,
+        AbortRetryIgnore = 0x2,
+        YesNoCancel = 0x3,
+        YesNo = 0x4,
+        RetryCancel = 0x5
+    }
+
+    /// <summary>
+    /// Icon that a message asks for; mask the message type with 0x000000F0 to get a member.
+    /// </summary>
+    public enum InstallMessageIcon : uint
+    {
+        None = 0x00,
+        Error = 0x10,
+        Question = 0x20,
+        Warning = 0x30,
+        Information = 0x40
+    }
+
+    /// <summary>
+    /// Button that is preselected; mask the message type with 0x00000F00 to get a member.
+    /// </summary>
+    public enum InstallMessageDefaultButton : uint
+    {
+        Button1 = 0x000,
+        Button2 = 0x100,
+        Button3 = 0x200
+    }
+
+    /// <summary>
+    /// Answer of the external UI handler to a message. Error reports a failure in the handler
+    /// itself and None says that it did not deal with the message; the others name the chosen
+    /// button, which should be one that the message offers.
+    /// </summary>
+    public enum InstallMessageResult
+    {
+        Error = -1,
+        None = 0,
+        OK = 1,
+        Cancel = 2,
+        Abort = 3,
+        Retry = 4,
+        Ignore = 5,
+        Yes = 6,
+        No = 7
+    }
 }
